When an embedded service definition cannot be loaded, the failure misleads. An unknown name surfaces as a null-argument error that never mentions the name, and with throwOnFailure set a malformed definition is reported and warned about as one that failed to open. An unknown name should be quoted in the failure, and a parse failure should reach the caller as just that, without the "Failed to open" warning.

Two different kinds of bad input end up in the same catch block in parseSvcDefinitionFromResource. The first is a name with no embedded definition: FileBytes returns null, the MemoryStream constructor throws ArgumentNullException, and that is what gets logged and wrapped. The second is a definition that exists but does not parse. Because the parsing call sits inside the same try, the ArgumentException it throws under throwOnFailure is caught again, logged as a warning about opening, and wrapped in "Failed to open Service Definition." In both cases whoever reads the failure is pointed at the wrong thing.

I want the try to cover only the opening of the resource. Lookup and reader creation go into a small helper, openSvcDefinitionResource, which checks the lookup result and throws an ArgumentException quoting the name. The parsing call then runs after the try, so its exception goes straight to the caller. I could keep one try and add a catch that rethrows ArgumentException, but ArgumentNullException derives from it, and so would the new unknown-name error, so such a filter would confuse the very cases I am separating. Making FileBytes itself throw is another option, but other code may rely on its null result, so I leave that contract alone.

Take the name "no.such.definition" with throwOnFailure true, assuming nothing embedded matches it. At present the caller gets "Failed to open Service Definition." around an ArgumentNullException about the stream's buffer parameter. Afterwards the outer message is the same, but the inner exception reads: No embedded Service Definition is named "no.such.definition". With throwOnFailure false the result is null before and after, and the warning is still logged, now carrying the useful exception. For an embedded definition with corrupt bytes and throwOnFailure true, the caller today gets "Failed to open" wrapping "Failed to parse"; afterwards it gets the "Failed to parse" exception directly.

That second case has a visible consequence: the warning is no longer written for a parse failure, leaving only the verbose message from the parsing method. I think that is right, since the caller asked for an exception and receives one, and the warning text is untrue there. The outer type is ArgumentException in every one of these cases, so a caller catching that type keeps working. ServiceDefinitionDownloadSvcHelper calls this method; it still has to be checked that it does not inspect the message or count inner exceptions, though that is unlikely.

Disposal needs a little care because the reader is now created in one place and used in another. Disposing a BinaryReader also closes its underlying stream, so a single using around the reader is enough. Tests should pin down the unknown name in both modes, including the quoted name in the inner message, and a check that a parse failure is not wrapped a second time. The latter is probably awkward to drive through this method without a corrupt embedded resource, so it may need a test-only arrangement.

@@ -26,28 +26,26 @@
         public static ServiceDefinition parseSvcDefinitionFromResource(string svcDefinitionName,
             bool throwOnFailure = false, bool logSchema = true)
         {
+            BinaryReader reader;
             try
             {
-                // If FileBytes finds no match it returns null, and the MemoryStream constructor
-                // then throws ArgumentNullException, which lands in the catch below.
-                using (var resourceStream = new MemoryStream(Resources.FileBytes(svcDefinitionName)))
-                using (var reader = new BinaryReader(resourceStream))
-                {
-                    return parseSvcDefinitionFromStream(reader, throwOnFailure, logSchema);
-                }
+                reader = openSvcDefinitionResource(svcDefinitionName);
             }
             catch (System.Exception e)
             {
                 Logger.Warning("Failed to open Service Definition", e);
-                // With throwOnFailure set, the ArgumentException thrown by
-                // parseSvcDefinitionFromStream is caught here as well. The caller then receives
-                // "Failed to open" wrapping "Failed to parse", and both the verbose and the
-                // warning messages are logged.
                 if (throwOnFailure)
                 {
                     throw new System.ArgumentException("Failed to open Service Definition.", e);
                 }
                 return null;
+            }
+
+            // Parsing stays outside the try above, so that a malformed definition reaches the
+            // caller as a parse failure and is not reported as a failure to open.
+            using (reader)
+            {
+                return parseSvcDefinitionFromStream(reader, throwOnFailure, logSchema);
             }
         }
 
@@ -72,6 +70,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens the embedded definition with the given name. A name that matches no embedded
+        /// definition is rejected with an ArgumentException that quotes it.
+        /// </summary>
+        private static BinaryReader openSvcDefinitionResource(string svcDefinitionName)
+        {
+            var svcDefinitionBytes = Resources.FileBytes(svcDefinitionName);
+            if (svcDefinitionBytes == null)
+            {
+                throw new System.ArgumentException(
+                    "No embedded Service Definition is named \"" + svcDefinitionName + "\".");
+            }
+            return new BinaryReader(new MemoryStream(svcDefinitionBytes));
         }
 
         /// <summary>
